The story scenes state their element counts as bare numbers in more than one place each, and those numbers have to agree by hand. The story stage's three slots appear both in the slot spec and in the caption positions. The four prologue cuts appear in a size string and again as an event table. The five interview buttons appear twice in specs and once as a loop bound, and album sizes are loose literals. Changing any one of these means finding every copy, and a missed copy only fails at run time. Each count should be stated once, and the scenes should build exactly as they do now.

Most scene builders here pass size specs such as "slots=3" or "prologueParts=4" as plain strings to Scene or Build.Fill. Some then size other arrays or loops with the same number written out again. The comments admit this. The Story method says the three slots match the ch column and then sets captionFx.positions to a separate new Vector2[3]. Prologue notes that "the four entries match prologueParts=4". HisInterview says "the 5 matches both sizes given to Scene above" and then loops to a literal 5. Those comments are the only thing keeping the numbers in step.

If someone adds a fifth cut event to the events array in Prologue and misses the "prologueParts=4" string, the loop runs to events.Length. It then indexes p.prologueParts[4] on an array of four and fails while the scene is being built. In HisInterview, a sixth boy in boys would give a sixth tab in the boy-select, album and date rows, while the interview scene quietly keeps five buttons and five labels. In Story, raising the slot spec to four without touching the Vector2[3] would leave the caption effect with three positions for four slots. That probably breaks when a caption targets the fourth slot. None of these mismatches shows up at compile time.

My plan is to name each count once at the top of the partial class, next to boys, and build every spec and array size from those names. The story stage gets a StorySlots constant, used for the storyCh slot spec and for captionFx.positions. The choice gets ChoiceCount for ChoiceBtns and payTipPos. I keep the per-button background array under its own ChoiceBgs constant, because nothing in the code ties the number of sprites on one button to the number of buttons. Merging them just because both are 3 would invent a link that isn't there.

For the prologue, the events array inside Prologue becomes a static cutEvents table, and the prologueParts spec is sized from cutEvents.Length. That makes the table the single source, so adding or removing a cut event resizes the parts array with it. The per-cut clip length of 3 s, written twice in each AddClip call, becomes CutSeconds. The clip length and the event time then cannot drift apart, and the event keeps firing on the last frame as the comment says.

For HisInterview I size nameLabel and interview_btns from boys.Length and loop to boys.Length. The five buttons are probably one per boy: boys already holds five labels described as one per boy. The interview count should follow that list rather than a copy of its length. I extend boys' summary to say it also sets the interview count, so the comment stays true.

The album gets Illusts for illustImgs and illustLocks, which must agree because lock i covers slot i. It gets Posts for PostObj and PostPaper. The loop there already runs to illustImgs.Length, so only the specs change. The comment that says a shared loop variable "would read 3" would now name a literal that no longer appears, so I reword it to say the variable would read Illusts.

The caption prefabs also fit here. Story registers "heart" and "surprise" with two separate Caption calls. I move the names into a captions table and register them in a foreach. Adding a caption effect then becomes a one-word change in the table, next to the other story constants. Each name still goes through the same Caption method, so the registered paths are still "caption_fx/heart" and "caption_fx/surprise".

To build the spec strings I add a small Sized helper that joins a field name and a count with "=". I considered writing "slots=" + StorySlots inline at each call. But the helper keeps the spec format in one place and reads more cleanly in the long Album call, which has four specs. Sized("slots", StorySlots) gives "slots=3", character for character what is passed today. Sized("prologueParts", cutEvents.Length) gives "prologueParts=4". Sized("nameLabel", boys.Length) gives "nameLabel=5".

I looked at the date scene's "Effects=1" and "particle=1" and leave them alone. Each 1 appears exactly once and nothing else in the builder sizes itself from them, so there is nothing to keep in step. A constant there would only add indirection without removing a duplicate.

Both the old and new lines must produce identical scenes. With the current values, storyCh is filled with three slots and captionFx gets three positions. The choice has three buttons, three pay tip positions and three background sprites per button. The prologue has four parts whose 3 s clips fire NextStory, NextPart, whiteFade and End in that order. HisInterview has five buttons with five labels under them, and the album has three illustration slots, three locks, two posts and two papers. Object names stay the same, including the "choice1".."choice3" buttons and the "illust1".."illust3" slots. The scene names that the story and start tests check, such as "his_interview" and "album", are untouched.

The CutEvents class keeps its four methods because animation events reach it by method name. The cutEvents table must therefore only hold names that class defines. I state that order in the table's summary, so the comment that used to sit inside Prologue now sits on the data it describes.

Name clashes inside the partial class are the one risk, since other parts of Scenes probably define their own helpers. Sized, StorySlots, ChoiceCount, ChoiceBgs, captions, cutEvents, CutSeconds, Illusts and Posts are specific enough to be unlikely collisions, but that still has to be checked when building. In Story, the foreach variable name does not clash with any local there, and Caption's own parameter has a separate scope.

A test should pin down that each built scene's arrays match the named counts. prologueParts.Length should equal the number of cut events, and each part's clip should fire the event at the same index. HisInterview's nameLabel and interview_btns should both have as many entries as there are boy tabs. The story's slots and caption positions should have the same length, as should the album's illustImgs and illustLocks. With today's values these assertions hold before and after, so they guard against future drift rather than against a present failure.

@@ -12,9 +12,59 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Five tab labels, one per boy, shared by the boy-select, album and date tab rows.
+	/// Five tab labels, one per boy, shared by the boy-select, album and date tab rows; their
+	/// number also sets the his-interview buttons and name labels.
 	/// </summary>
 	static readonly string[] boys = { "boy1", "boy2", "boy3", "boy4", "boy5" };
+
+	/// <summary>
+	/// Character slots on the story stage, one per comma-separated entry of a line's ch column;
+	/// the caption effect keeps one position per slot.
+	/// </summary>
+	const int StorySlots = 3;
+
+	/// <summary>
+	/// Answer buttons on a story choice; the choice keeps one pay tip position per button.
+	/// </summary>
+	const int ChoiceCount = 3;
+
+	/// <summary>
+	/// Background sprites held by each choice button.
+	/// </summary>
+	const int ChoiceBgs = 3;
+
+	/// <summary>
+	/// The caption_fx prefabs a story line's caption column can name.
+	/// </summary>
+	static readonly string[] captions = { "heart", "surprise" };
+
+	/// <summary>
+	/// The prologue's cuts in order, each by the event its clip fires at the end: cut 1 calls
+	/// NextStory, cut 2 NextPart, cut 3 whiteFade, cut 4 End. Its length sizes prologueParts,
+	/// and every name must be a method of CutEvents.
+	/// </summary>
+	static readonly string[] cutEvents = { "NextStory", "NextPart", "whiteFade", "End" };
+
+	/// <summary>
+	/// Length in seconds of each cut's clip; its event fires on the last frame.
+	/// </summary>
+	const float CutSeconds = 3f;
+
+	/// <summary>
+	/// Illustration slots on an album page, each with its own lock.
+	/// </summary>
+	const int Illusts = 3;
+
+	/// <summary>
+	/// Post objects on an album page, with as many post papers.
+	/// </summary>
+	const int Posts = 2;
+
+	// A size spec for Scene or Build.Fill: Sized("slots", 3) gives "slots=3".
+	static string Sized(string field, int count)
+	{
+		return field + "=" + count;
+	}
 
 	// The scene's root with its manager, fields still empty so the caller can wire some before Build.Fill.
 	static T Bare<T>(string name) where T : BCScene
@@ -35,20 +85,19 @@
 	static void Story()
 	{
 		// Registers the caption_fx prefabs that a story line's caption column can name.
-		Caption("heart");
-		Caption("surprise");
+		foreach (string name in captions) Caption(name);
 		// Bare, because storyCh, captionFx and choice are set by hand before Build.Fill(dm) at the
 		// end.
 		DialogueManager dm = Bare<DialogueManager>("story");
 		Transform t = dm.transform;
 		dm.storyCh = global::Build.Obj("characters", t).AddComponent<StoryCharacter>();
 		dm.storyCh.pool = Pool(t);
-		// Three slots, matching the three comma-separated entries of a line's ch column;
+		// StorySlots slots, matching the comma-separated entries of a line's ch column;
 		// StoryCharacter sizes its characters array from slots.Length.
-		global::Build.Fill(dm.storyCh, "slots=3");
+		global::Build.Fill(dm.storyCh, Sized("slots", StorySlots));
 		dm.captionFx = global::Build.Obj("captionFx", t, false).AddComponent<CaptionFx>();
 		dm.captionFx.storyCh = dm.storyCh;
-		dm.captionFx.positions = new Vector2[3];
+		dm.captionFx.positions = new Vector2[StorySlots];
 		global::Build.Fill(dm.captionFx);
 		DialogueObject ui = global::Build.Comp<DialogueObject>("dialogue", t);
 		// The like-up heart starts hidden until likeUp.setLikeUp shows it.
@@ -58,12 +107,12 @@
 		// The chained assignment stores the new Choice in dm.choice and in the local alike.
 		Choice choice = dm.choice = global::Build.Obj("choice", t).AddComponent<Choice>();
 		choice.dialogueBox = dm;
-		choice.payTipPos = new Vector2[3];
-		global::Build.Fill(choice, "ChoiceBtns=3");
+		choice.payTipPos = new Vector2[ChoiceCount];
+		global::Build.Fill(choice, Sized("ChoiceBtns", ChoiceCount));
 		for (int i = 0; i < choice.ChoiceBtns.Count; i++)
 		{
 			ChoiceBtn b = choice.ChoiceBtns[i];
-			b.bgRes = new Sprite[3];
+			b.bgRes = new Sprite[ChoiceBgs];
 			// Button and label share one name: i = 0 gives "choice1".
 			b.label.name = b.btn.name = "choice" + (i + 1);
 			b.CostLabel.transform.SetParent(b.CostObj.transform, false);
@@ -100,17 +149,15 @@
 	// The cuts: each plays by itself and its clip's event moves the prologue on.
 	static void Prologue()
 	{
-		prologueManager p = Scene<prologueManager>("prologue", "prologueParts=4");
+		prologueManager p = Scene<prologueManager>("prologue", Sized("prologueParts", cutEvents.Length));
 		p.storyXml = new[] { "prologue_1", "prologue_2" };
 		global::Build.Anim(p.fadeAnim, "fadein", "fadeout");
 		global::Build.Button(p.skipBtn, p.EndScene);
-		// Event i goes to cut i: cut 1 calls NextStory, cut 2 NextPart, cut 3 whiteFade, cut 4
-		// End; the four entries match prologueParts=4.
-		string[] events = { "NextStory", "NextPart", "whiteFade", "End" };
-		for (int i = 0; i < events.Length; i++)
-		{
-			// Each cut's 3 s clip fires its event on its last frame.
-			p.prologueParts[i].AddComponent<Animator>().AddClip("play", 3f, (3f, events[i]));
+		// Event i goes to cut i, one cut per entry of cutEvents.
+		for (int i = 0; i < cutEvents.Length; i++)
+		{
+			// Each cut's CutSeconds clip fires its event on its last frame.
+			p.prologueParts[i].AddComponent<Animator>().AddClip("play", CutSeconds, (CutSeconds, cutEvents[i]));
 			p.prologueParts[i].AddComponent<CutEvents>();
 			p.prologueParts[i].AddComponent<Text>().text = "컷 " + (i + 1);
 		}
@@ -160,22 +207,21 @@
 
 	static void HisInterview()
 	{
-		HisInterviewManager hi = Scene<HisInterviewManager>("his_interview", "nameLabel=5", "interview_btns=5");
+		HisInterviewManager hi = Scene<HisInterviewManager>("his_interview", Sized("nameLabel", boys.Length), Sized("interview_btns", boys.Length));
 		hi.g1ment.transform.SetParent(hi.g1MentObj.transform, false);
-		// Puts name label i under interview button i; the 5 matches both sizes given to Scene
-		// above.
-		for (int i = 0; i < 5; i++) hi.nameLabel[i].transform.SetParent(hi.interview_btns[i].transform, false);
+		// Puts name label i under interview button i, one pair per boy, as sized for Scene above.
+		for (int i = 0; i < boys.Length; i++) hi.nameLabel[i].transform.SetParent(hi.interview_btns[i].transform, false);
 		Open(hi);
 	}
 
 	static void Album()
 	{
-		AlbumManager album = Scene<AlbumManager>("album", "illustImgs=3", "illustLocks=3", "PostObj=2", "PostPaper=2");
+		AlbumManager album = Scene<AlbumManager>("album", Sized("illustImgs", Illusts), Sized("illustLocks", Illusts), Sized("PostObj", Posts), Sized("PostPaper", Posts));
 		Tabs(album.selectTab, album.OnPageChange, null, boys);
 		for (int i = 0; i < album.illustImgs.Length; i++)
 		{
 			// Copies i so each click lambda keeps its own index; the for variable is shared by all
-			// iterations and would read 3.
+			// iterations and would read Illusts.
 			int idx = i;
 			album.illustImgs[i].name = "illust" + (i + 1);
 			Button slot = global::Build.Button(album.illustImgs[i].gameObject, () => album.IllustClick(idx));
